Level designers who set up cameras and vehicles have to author every slot of Exposure, WheelRotation and Suspension separately, even when all slots, or each pair or group of three, should start with the same value. Forgetting one leaves that slot at zero with no hint that anything is wrong. We want a per-array choice to let the first one, two or three authored elements repeat across the whole buffer. Anything that does not make that choice must materialize exactly as it does today, and the authored arrays keep their current lengths.

The three arrays in question all reach their component the same way. HeistCameraPrototype holds Exposure with four elements, and HeistVehiclePrototype holds WheelRotation and Suspension with six each. Materialize asks CheckLength for a count and then writes slot i of the fixed buffer from element i of the authored array. That mapping is strictly one to one, and there is no way for an author to say that several slots share a value.

That is awkward because the arrays are allocated full length and filled with zeros. An author who wants six equal suspension values has to type the number six times, and an author who later tunes it has to change it six times. If one is missed, the array still has the right length, so a length check has nothing to object to. The slot simply starts at zero, or at the old number.

A concrete case makes the gap plain. Suppose Suspension is authored as 1, 0, 0, 0, 0, 0 by someone who means every wheel to start at 1. The present loop copies element i to slot i, so the component gets 1 in the first slot and 0 in the other five. With the first element chosen as the source for all slots, the same authored array yields 1 in all six.

The second case is a short pattern. With WheelRotation authored as 10, 20, 0, 0, 0, 0, the present lines give exactly those six values. If the author chooses to repeat the first two elements, the slots become 10, 20, 10, 20, 10, 20. Repeating the first three of 1, 2, 3, 0, 0, 0 gives 1, 2, 3, 1, 2, 3. Which physical wheel each slot stands for is decided elsewhere, so I describe the choice in terms of slots only and make no claim about left and right or front and back.

I want the choice to be a small named enum, SlotFill, with members for each slot on its own, the first element, the first two and the first three. A plain integer saying how many elements repeat would be shorter, but it invites negative numbers and values larger than the buffer, and it reads poorly beside fields such as SpawnIndex. Named members say what they do wherever the value is set. Three is a sensible upper end, because for a buffer of six a longer pattern could not repeat evenly.

Another option is a separate scalar for each array that overrides it when set. I reject that because zero is a perfectly good authored value, so it would need a flag as well to tell unset from zero, and it would leave two places holding competing numbers. Reusing the leading elements of the existing array keeps one source of values. It also covers pairs and triples, which a single scalar cannot.

Shortening the arrays is tempting too: one element could mean that every slot shares it. However, the ArrayLengthAttribute on each field and the length handed to CheckLength both state a fixed size, and a one-element array could just as easily be a mistake. I prefer to keep the length rule untouched and make sharing an explicit decision. Elements past the repeated part are then ignored while the choice is active, and the field documentation should say so.

The mapping from slot to element belongs in one place, since three loops need it. I put it in an internal static helper, SlotFillSource, that takes the choice and the slot and returns an index. I keep the loops where they are instead of moving the whole copy into the helper, because each one writes through GetPointer on its own buffer and already has its own length. Only the index used to read the authored array differs.

Bounds deserve a careful look, because the loop runs to whatever count CheckLength returns and I do not want a new way to read past the end. The helper returns 0, the slot modulo 2, the slot modulo 3, or the slot itself. For a slot of zero or more, none of these is larger than the slot. Since the slot is always below count, the element read is below count as well, so whatever range is safe to read today covers every read under the new choice.

The camera is the one buffer where a pattern does not divide evenly. Four slots with the first three elements repeated give elements 0, 1, 2, 0. That is well defined and harmless, if rarely useful, so I allow it instead of inventing a rule for it. The first element alone gives 0, 0, 0, 0, and the first two give 0, 1, 0, 1, which are the choices I expect camera authors to want.

Existing content must not shift. The per-slot member has the value zero, so a prototype built in code without mentioning the new fields gets it by default. Authored data saved before the fields exist probably loads with the same default, since the fields are simply absent from it, though that is worth confirming with one saved vehicle. A number outside the named members also falls through to per-slot copying, so an unexpected value behaves as the present code does.

Each array needs its own choice. A vehicle may well want one shared suspension value while its wheel rotations differ, so tying both to a single setting would remove an option authors have now. I place the two vehicle choices together beside WheelRotation, where the comment already speaks of both six-slot arrays. None of the choices has to reach the component: they only steer materialization, and the simulation sees the finished slot values. That keeps HeistCamera and HeistVehicle as they are.

A few comments would become false if left alone. The overview says fixed-length arrays are copied element by element, the camera loop's comment speaks of copying as many elements as the count, and the vehicle's comment says every field outside the arrays is a direct assignment or an entity lookup. The new fields are neither, so these remarks need to describe the repeat choice. The only consumer I know of, a content test, builds a HeistContentPrototype with a Health of 5, which has no array and no reason to notice.

Tests should pin the default first: an array of six distinct values must come through in the same order for both vehicle arrays, and four distinct values for Exposure. Then each choice needs a check with distinct trailing values, so that it proves the trailing elements are ignored and not merely zero. One case should set the suspension choice while leaving the wheel choice alone, to catch the two being crossed. A last case with the first three repeated over the four camera slots settles the uneven pattern.

@@ -3,8 +3,9 @@
  * controller. Each ComponentPrototype follows the same path: AddToEntity starts from a default
  * component, Materialize copies the fields into it, and Frame.Set attaches it. Along the way, map
  * entity ids are resolved through the materialization context, degree vectors become quaternions,
- * and fixed-length arrays are copied element by element into fixed buffers. Input and KCCCollision
- * are struct prototypes with only Materialize, filling a struct the caller supplies.
+ * and fixed-length arrays are copied slot by slot into fixed buffers, each array with a SlotFill
+ * choice that can repeat its leading elements across all slots. Input and KCCCollision are struct
+ * prototypes with only Materialize, filling a struct the caller supplies.
  */
 using System;
 
@@ -167,6 +168,52 @@
 namespace Quantum.Prototypes
 {
   /// <summary>
+  /// Chooses which elements of an authored array supply the slots of a fixed buffer. The array
+  /// keeps its full length under every choice; elements past the repeated ones are ignored.
+  /// </summary>
+  public enum SlotFill {
+    /// <summary>
+    /// Every slot takes the element at its own position. This is the default.
+    /// </summary>
+    Each = 0,
+    /// <summary>
+    /// The first element supplies every slot.
+    /// </summary>
+    First = 1,
+    /// <summary>
+    /// The first two elements repeat in order: 0, 1, 0, 1 and so on.
+    /// </summary>
+    FirstTwo = 2,
+    /// <summary>
+    /// The first three elements repeat in order: 0, 1, 2, 0, 1, 2 and so on.
+    /// </summary>
+    FirstThree = 3,
+  }
+
+  /// <summary>
+  /// Turns a SlotFill choice into the authored element that a given slot reads.
+  /// </summary>
+  internal static class SlotFillSource {
+    /// <summary>
+    /// The returned index is never greater than slot, so a loop that keeps slot inside the authored
+    /// array also keeps the element it reads inside it.
+    /// </summary>
+    internal static Int32 IndexFor(Quantum.Prototypes.SlotFill fill, Int32 slot) {
+      switch (fill) {
+        case Quantum.Prototypes.SlotFill.First:
+          return 0;
+        case Quantum.Prototypes.SlotFill.FirstTwo:
+          return slot % 2;
+        case Quantum.Prototypes.SlotFill.FirstThree:
+          return slot % 3;
+        default:
+          // Each, and any value without a name, copies slot for slot.
+          return slot;
+      }
+    }
+  }
+
+  /// <summary>
   /// Camera prototype; only the four-element Exposure buffer needs more than a direct copy.
   /// </summary>
   [System.Serializable]
@@ -178,6 +225,11 @@
     /// </summary>
     [Quantum.ArrayLengthAttribute(4)]
     public Photon.Deterministic.FP[] Exposure = new Photon.Deterministic.FP[4];
+    /// <summary>
+    /// Which elements of Exposure supply the four slots. Used only by Materialize; the component
+    /// does not store it.
+    /// </summary>
+    public Quantum.Prototypes.SlotFill ExposureFill;
     public Photon.Deterministic.FP Yaw;
     public override Boolean AddToEntity(Quantum.Core.FrameBase f, Quantum.EntityRef entity, in Quantum.PrototypeMaterializationContext context) {
       Quantum.HeistCamera component = default;
@@ -187,11 +239,11 @@
     public void Materialize(Quantum.Frame frame, ref Quantum.HeistCamera result, in Quantum.PrototypeMaterializationContext context = default(Quantum.PrototypeMaterializationContext)) {
       result.Index = this.Index;
       result.Yaw = this.Yaw;
-      // CheckLength returns how many elements to copy for an expected length of 4, and the loop
-      // copies only that many. GetPointer(i)[0] writes slot i of the component's fixed buffer in
-      // place, which is why the class is unsafe.
+      // CheckLength returns how many slots to fill for an expected length of 4, and the loop fills
+      // only that many, reading the element that ExposureFill picks for each. GetPointer(i)[0]
+      // writes slot i of the component's fixed buffer in place, which is why the class is unsafe.
       for (int i = 0, count = Quantum.PrototypeValidator.CheckLength(this.Exposure, 4, in context); i < count; ++i) {
-        result.Exposure.GetPointer(i)[0] = this.Exposure[i];
+        result.Exposure.GetPointer(i)[0] = this.Exposure[SlotFillSource.IndexFor(this.ExposureFill, i)];
       }
     }
   }
@@ -299,6 +351,16 @@
     /// </summary>
     [Quantum.ArrayLengthAttribute(6)]
     public Photon.Deterministic.FP[] WheelRotation = new Photon.Deterministic.FP[6];
+    /// <summary>
+    /// Which elements of WheelRotation supply the six slots. Like SuspensionFill, it is used only
+    /// by Materialize and is not stored in the component.
+    /// </summary>
+    public Quantum.Prototypes.SlotFill WheelRotationFill;
+    /// <summary>
+    /// Which elements of Suspension supply the six slots, chosen separately from
+    /// WheelRotationFill.
+    /// </summary>
+    public Quantum.Prototypes.SlotFill SuspensionFill;
     public Quantum.QBoolean Handbraking;
     public Quantum.QBoolean WindowsOpen;
     public Photon.Deterministic.FP WindowOpenAmount;
@@ -338,10 +400,10 @@
       result.Brake = this.Brake;
       result.Speed = this.Speed;
       result.Slip = this.Slip;
-      // Each fixed array gets its own bounded copy loop; every other field is a direct assignment
-      // or an entity lookup.
+      // Each fixed array gets its own bounded copy loop, and its SlotFill field picks the element
+      // that each slot reads.
       for (int i = 0, count = Quantum.PrototypeValidator.CheckLength(this.WheelRotation, 6, in context); i < count; ++i) {
-        result.WheelRotation.GetPointer(i)[0] = this.WheelRotation[i];
+        result.WheelRotation.GetPointer(i)[0] = this.WheelRotation[SlotFillSource.IndexFor(this.WheelRotationFill, i)];
       }
       result.Handbraking = this.Handbraking;
       result.WindowsOpen = this.WindowsOpen;
@@ -355,9 +417,10 @@
       result.HeldDoorMask = this.HeldDoorMask;
       result.EntranceDoorAmount = this.EntranceDoorAmount;
       result.EntranceRampAmount = this.EntranceRampAmount;
-      // Same bounded copy as WheelRotation, with the length checked separately against 6.
+      // Same bounded copy as WheelRotation, with the length checked separately against 6 and the
+      // elements picked by SuspensionFill.
       for (int i = 0, count = Quantum.PrototypeValidator.CheckLength(this.Suspension, 6, in context); i < count; ++i) {
-        result.Suspension.GetPointer(i)[0] = this.Suspension[i];
+        result.Suspension.GetPointer(i)[0] = this.Suspension[SlotFillSource.IndexFor(this.SuspensionFill, i)];
       }
       result.GroundedWheels = this.GroundedWheels;
     }
